Updating a multiple relation rewrites references that do not change. An object that the relation already holds, and that is named for both removal and addition, is taken out and then put back. An object that is already related is handed over for addition again, and so is one that is listed twice.

We want an update to touch only the references that really differ: take out what should go, add what is missing, each object once, and leave the rest alone. The resulting set of related objects must stay as it is today, including that an object named in both ends up related. An update that changes nothing should not make the relation look modified.

UpdateRelation works in two independent halves. The first selects what to remove and passes it to RemoveObjectReferences. The second resolves what to add and passes it to AddObjectReferences. Neither half knows what the other intends, and the adding half never looks at what the relation holds. The set it arrives at is right, but the way there goes through writes that have no purpose.

The clearest case is a relation that is replaced: all objects are to be removed and a fixed list is to be added. Say the relation holds A and B, the removal selects all objects, and the addition names A and C. Today the fragment gets a removal of A and B, then an addition of A and C. A was related before and is related afterwards, yet its reference is dropped and created anew. What should happen is a removal of B and an addition of C, and nothing for A.

The second case needs no removal at all. The relation holds A, and the activity is configured to add A. Today addIds contains one id, its length is above zero, and AddObjectReferences is called with A although there is nothing to do. A workflow that runs repeatedly over the same object does this each time. Whether the fragment swallows such a call silently or marks the relation as modified is decided in the data layer, but this method has all it needs to avoid asking.

The cause is the ordering. The present rule, that removal runs before addition so that an object in both ends up related, relies on the second write repairing the first. The rule about the outcome is good and I keep it. What I want to change is how it is met: an object to be added should never become a candidate for removal in the first place. That means both inputs, the ids held now and the ids to add, have to be known before anything is written.

So I read the held ids first, resolve the ids to add, and derive both writes from these two sets. The candidates for removal are the held ids except those to be added, and the removal configuration selects among them. The ids handed over for addition are the configured ones except those already held. For the first example that gives B as the only candidate, B removed and C added. For the second, the addition comes out empty and no call is made.

I could keep GetRelatedObjects as it is and subtract the ids to add from its result. That yields the same removal, but it reads the held ids inside the selection while the addition needs them too, so they would be fetched twice. It would also query for objects whose fate is already settled. Handing the candidates in makes the selection simpler, since it no longer needs the fragment or the relation name. With a relation holding A, B and C, an addition of A and a filter matching A and B, the condition today lists all three ids and selects A and B. With the candidates it lists B and C and selects B.

Another option is to swap the order and add before removing. That would break the outcome rule, because an object in both would end up unrelated. The order of the writes therefore stays removal first, though it no longer decides anything, since the two lists can no longer share an id. The comment that explains the result by the order has to be rewritten, because it would otherwise give a reason that has stopped being the real one.

A new fragment needs care. Today isCreated suppresses the removal, and the held references are not read for it. I keep both properties by treating a created fragment as holding nothing. The candidate list is then empty, the selection returns it straight away, even if all objects are to be removed, and no query runs. Every configured id still counts as missing and is added. For an existing fragment, a null answer from GetObjectReferences continues to count as an empty relation.

Except returns distinct values, so an id that the configuration resolves twice is now passed once. If a relation is empty and the addition resolves to A, A and C, today all three entries go to AddObjectReferences, and afterwards it gets A and C. This applies to created fragments as well. I regard that as part of the same fault, since a relation either holds an object or it does not, and the second mention adds no information.

Resolving the ids to add before removing has one visible consequence. If GetMultipleObjectIds throws, the relation has not yet been touched, where today the removal has already been applied to the fragment. That is the better state to fail in. If a configured reference points back at the very relation being updated, it is now resolved before the removal rather than after it. The processor probably reads stored data, in which case this makes no difference, but it is worth checking.

One more assumption needs checking: that GetObjectReferences reflects changes already made to the fragment in memory. It matters only if the same relation appears twice in one attribute list, for example first cleared and then updated. If it returned stored ids there, an object would be taken for held and not added. The method belongs to the fragment, so it probably answers with the fragment's current state, and the removal already depends on that today.

Tests should use a fake fragment that records its calls. They should pin down the replacement case with exactly B removed and C added, the repeated addition with no call at all, and a duplicate id passed once. A created fragment should see no read of its references and no removal, only the full addition. A filter case should check that the ids to be added are absent from the condition, and that when every held object is to be added no query is run. Finally, a removal without any addition should select just as before, whether by all objects, by filter or by referenced objects.

@@ -56,45 +56,71 @@
         }
 
         /// <summary>
-        /// Removal runs before addition, so an object named in both ends up related.
+        /// Touches only the references that differ: objects to add are never removed, so an object
+        /// named in both ends up related, and objects the relation already holds are not added again.
         /// </summary>
         private void UpdateRelation(MultipleRelationAttribute relation, IDbFragment fragment, bool isCreated)
         {
-            if (!isCreated && relation.Remove != null)
+            // Both sets have to be known before the first write.
+            var heldIds = GetHeldRelationIds(fragment, relation.Name, isCreated);
+            var addIds = GetRelationIdsToAdd(relation);
+
+            if (relation.Remove != null)
             {
-                var removeIds = GetRelatedObjects(relation.Remove, fragment, relation.Name);
+                var candidates = heldIds.Except(addIds).ToArray();
+                var removeIds = GetRelatedObjects(relation.Remove, candidates);
                 if (removeIds.Count > 0)
                 {
                     fragment.RemoveObjectReferences(relation.Name, removeIds);
                 }
             }
 
-            if (relation.Add != null && relation.Add.RelatedObjects != null)
+            var missingIds = addIds.Except(heldIds).ToArray();
+            if (missingIds.Length > 0)
             {
-                var addIds = Processor.GetMultipleObjectIds(relation.Add.RelatedObjects);
-                if (addIds.Length > 0)
-                {
-                    fragment.AddObjectReferences(relation.Name, addIds);
-                }
+                fragment.AddObjectReferences(relation.Name, missingIds);
             }
         }
 
         /// <summary>
-        /// Selects among the objects the relation holds now: all of them, those matching the filter,
-        /// or those referenced; objects the relation does not hold are never selected.
+        /// Returns the objects the relation holds now. A new fragment holds none and is not asked.
         /// </summary>
-        private IList<Guid> GetRelatedObjects(UpdateRemoveConfiguration conf, IDbFragment fragment, string relationName)
+        private Guid[] GetHeldRelationIds(IDbFragment fragment, string relationName, bool isCreated)
         {
-            var current = fragment.GetObjectReferences(relationName) ?? new Guid[0];
-            if (conf.AllObjects || current.Length == 0)
+            if (isCreated)
             {
-                return current;
+                return new Guid[0];
+            }
+            return fragment.GetObjectReferences(relationName) ?? new Guid[0];
+        }
+
+        /// <summary>
+        /// Resolves the objects configured for addition; empty if the relation adds nothing.
+        /// </summary>
+        private Guid[] GetRelationIdsToAdd(MultipleRelationAttribute relation)
+        {
+            if (relation.Add == null || relation.Add.RelatedObjects == null)
+            {
+                return new Guid[0];
+            }
+            return Processor.GetMultipleObjectIds(relation.Add.RelatedObjects);
+        }
+
+        /// <summary>
+        /// Selects among the candidates, the held objects that may be removed: all of them, those
+        /// matching the filter, or those referenced; no other object is ever selected.
+        /// </summary>
+        private IList<Guid> GetRelatedObjects(UpdateRemoveConfiguration conf, Guid[] candidates)
+        {
+            if (conf.AllObjects || candidates.Length == 0)
+            {
+                return candidates;
             }
 
             IEnumerable<Guid> selected = new Guid[0];
             if (conf.Filter != null)
             {
-                var condition = string.Format("({0}) AND ({1})", Processor.GenerateObjectExpression(conf.Filter), AsqlHelper.BuildInCondition("[Expression-ObjectID]", current));
+                var condition = string.Format("({0}) AND ({1})", Processor.GenerateObjectExpression(conf.Filter), AsqlHelper.BuildInCondition("[Expression-ObjectID]", candidates));
                 selected = _dbProvider.GetData("SPSCommonClassBase", "[Expression-ObjectID] AS ObjId", condition)
                                       .Rows.Cast<DataRow>().Select(row => (Guid)row["ObjId"]);
             }
@@ -102,7 +128,7 @@
             {
                 selected = Processor.GetMultipleObjectIds(conf.ReferencedObjects);
             }
-            return current.Intersect(selected).ToList();
+            return candidates.Intersect(selected).ToList();
         }
     }
 }
